A tile collection stage condition can only be tied to one tile type. A level designer who wants a stage where either of two tile types counts towards the same goal cannot set that up, because finished collections of the second type never reach the condition's progress.

Let the condition take an optional second tile type, chosen from the level's tags like the first, so that finished collections of either type add to the same progress. Picking the same type twice must not count anything double. Conditions that leave the new setting empty must behave exactly as they do now.

The condition holds one resolved tile type in tileTypeToCollect, and everything it listens to follows from that single string. EnableCondition sets Progress to 0, marks the condition active, asks GameLogic for the collection condition of that type and attaches OnTileCollectionAnimationComplete to its TileConditionFulfilled event. DisableCondition and the restricted branch of OnStop look up the same object and detach the handler. The header says each report adds one to Progress, so the count is exactly the number of reports from one source.

That is the limit. Suppose a stage should accept two types whose tags resolve to "red" and "blue", and the player finishes three red collections and two blue ones. Today only "red" can be configured, so Progress ends at 3 and the blue collections are lost on this condition. With a second type set to "blue", both sources feed the same handler and Progress ends at 5. With the second type left empty, the same play still gives 3.

Placing two of these conditions in the stage is no substitute. Each would keep its own Progress from its own zero, so the designer would get two separate counts, not one shared one. The handler needs no change for a shared count, since it already receives a string tag and adds one per report. What has to grow is the set of sources it is attached to.

I considered turning the setting into a list of types. That would alter the shape of TileTypeToCollect, which existing levels probably set by name, and I do not know how the Choice attribute treats a collection. A second property with the same Category and Choice attributes follows a pattern the class already uses and leaves the first property alone. Two types cover the either-or case.

The new setting has to be truly optional. TileTypeToCollect indexes Tags directly, and a missing key throws KeyNotFoundException. An unknown key should fail the same way for the second type, because that is a configuration mistake worth surfacing. An empty value is different: it means no second type is wanted. So a null or empty value stores null and never touches Tags, while anything else goes through the same lookup. If the property is never assigned, the field is null anyway, and the only collection condition looked up is the one looked up today.

The duplicate case needs care, because attaching the same handler twice to one event makes it run twice per report. If both settings resolved to "red" and I subscribed blindly, three collections would give 6 instead of 3. I therefore treat the second type as present only when it is non-null and differs from the first. The comparison uses the resolved tags and not the chosen keys, so two keys that map to the same tag are also recognised as one type. It is evaluated when subscribing rather than in the setter, so the order in which the two properties are assigned does not matter.

Attaching and detaching must stay symmetrical. There are three places that deal with the event today, and repeating the second-type check in each would make it easy for one to drift and leave a stale handler behind. I move the work into one method that subscribes and one that unsubscribes, both using the same check. OnStop keeps its RestrictToStage guard and still clears conditionActive afterwards, and EnableCondition still resets Progress before it starts listening. Removing a handler that is not attached is harmless in C#, so stopping after a disable remains safe.

Some limits carry over. If the level's task has no collection condition for the second type, the lookup probably fails just as it would for the first, and I leave that alone. Changing either type while the condition is active would make the unsubscribe look at a different object; that risk already exists for the first type. It should also be checked that GetTaskTileCollectionCondition gives distinct objects for distinct tags, since the protection against double counting relies on that.

Tests should pin down four things: with no second type, only reports of the first type raise Progress; with two different types, three reports of one and two of the other give 5; with the same type in both settings, three reports give 3; and after disabling or stopping a restricted condition, reports from either source leave Progress unchanged. Enabling again should start from 0 and count each report once. The header comment also has to mention the alternative type, because it currently describes a single source.

@@ -1,7 +1,8 @@
 /*
  * Stage-restricted condition that adds one to Progress each time the task tile collection
- * condition for its tile type reports a finished collection. Enabling resets progress and
- * subscribes to that report; disabling or stopping unsubscribes.
+ * condition for its tile type, or for an optional alternative tile type, reports a finished
+ * collection. Enabling resets progress and subscribes to those reports; disabling or stopping
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class TileCollectionStageCondition :  StageCondition 
     {
         string tileTypeToCollect;
+        // Null when only tileTypeToCollect counts.
+        string alternativeTileType;
 
         private Dictionary<string, string> Tags
         {
@@ -31,6 +34,21 @@
             set { tileTypeToCollect = Tags[value]; }
         }
 
+        // False when both settings resolve to the same tag, so that no report is counted twice.
+        private bool HasAlternativeTileType
+        {
+            get { return alternativeTileType != null && alternativeTileType != tileTypeToCollect; }
+        }
+
+        [Category(kConfigCategory)]
+        [Choice("Tags")]
+        public string AlternativeTileTypeToCollect
+        {
+            // Optional: an empty value means no alternative. Any other value is mapped through
+            // Tags like TileTypeToCollect, including the exception for a missing key.
+            set { alternativeTileType = string.IsNullOrEmpty(value) ? null : Tags[value]; }
+        }
+
         public override void OnStop()
         {
             // When the condition is restricted and inactive, base.OnStop runs EnableCondition
@@ -40,8 +58,7 @@
 
             if (RestrictToStage)
             {
-                var taskTileCollectionCondition = Find.First<GameLogic>().GetTaskTileCollectionCondition(tileTypeToCollect);
-                taskTileCollectionCondition.TileConditionFulfilled -= OnTileCollectionAnimationComplete;
+                UnsubscribeFromCollections();
                 
                 conditionActive = false;
             }
@@ -55,8 +72,7 @@
             Progress = 0;
             conditionActive = true;
 
-            var taskTileCollectionCondition = Find.First<GameLogic>().GetTaskTileCollectionCondition(tileTypeToCollect);
-            taskTileCollectionCondition.TileConditionFulfilled += OnTileCollectionAnimationComplete;
+            SubscribeToCollections();
         }
 
         protected override void DisableCondition()
@@ -64,8 +80,29 @@
             Log.Info($"Disable {GameObject.Name}");
             conditionActive = false;
 
-            var taskTileCollectionCondition = Find.First<GameLogic>().GetTaskTileCollectionCondition(tileTypeToCollect);
-            taskTileCollectionCondition.TileConditionFulfilled -= OnTileCollectionAnimationComplete;
+            UnsubscribeFromCollections();
+        }
+
+        private void SubscribeToCollections()
+        {
+            var gameLogic = Find.First<GameLogic>();
+            gameLogic.GetTaskTileCollectionCondition(tileTypeToCollect).TileConditionFulfilled += OnTileCollectionAnimationComplete;
+
+            if (HasAlternativeTileType)
+            {
+                gameLogic.GetTaskTileCollectionCondition(alternativeTileType).TileConditionFulfilled += OnTileCollectionAnimationComplete;
+            }
+        }
+
+        private void UnsubscribeFromCollections()
+        {
+            var gameLogic = Find.First<GameLogic>();
+            gameLogic.GetTaskTileCollectionCondition(tileTypeToCollect).TileConditionFulfilled -= OnTileCollectionAnimationComplete;
+
+            if (HasAlternativeTileType)
+            {
+                gameLogic.GetTaskTileCollectionCondition(alternativeTileType).TileConditionFulfilled -= OnTileCollectionAnimationComplete;
+            }
         }
 
         void OnTileCollectionAnimationComplete(string tileTag)
